The image panel has only two looks, and they do not match how a button behaves. The pressed image stays up when the user drags off the panel with the left button held, although releasing there does not click. It can also stay stuck if the button release never arrives, for example when the panel is disabled or loses the mouse. There is no look for a cursor resting over the panel. Make the pressed look follow the cursor and always clear, and let owners supply an optional hover image. Panels without one should otherwise look as they do today.

The whole visual state of the panel today is one flag, `_useHover`. `OnMouseDown` sets it for the left button, `OnMouseUp` clears it for the left button, and both call `Invalidate`. `OnPaint` then draws `_hoverImage` if the flag is set and that image exists, and otherwise draws `_image`. Despite its name, `_hoverImage` is the pressed image: `GetPressedImage` returns it and `SetPressedImage` assigns it. Nothing in this state describes where the cursor is.

That gap causes the first problem. Windows Forms captures the mouse on a button press, so the panel keeps receiving mouse messages while the user drags outside it. On release, the framework raises a click only if the cursor is over the control. The user can therefore cancel a press by dragging off, but the panel keeps showing the pressed image all the way to the release, which suggests that the click is still going to happen.

The second problem is that a left button up is the only thing that clears `_useHover`. If the panel loses the mouse capture during a press, the release goes elsewhere and the flag stays true. The same can happen if the panel is disabled or hidden while the button is held. The panel then paints its pressed image until someone presses and releases it again.

The third point is a missing feature rather than a fault. A control that acts as a button but has no border or text gives no sign that it reacts to the mouse. A hover image is the natural sign, and it needs the same knowledge that the first problem needs, namely whether the cursor is inside. That is why I treat all of this as one change to the state model.

I replace the single flag with two: `_leftButtonDown` and `_cursorInside`. The pressed look is the combination of both, and the hover look is the cursor inside with the button up. I considered keeping `_useHover` and simply clearing it when the cursor leaves. That loses the information that the button is still held, so dragging back onto the panel could not restore the pressed image, which standard buttons do.

The private names have to move with this. `_hoverImage` becomes `_pressedImage`, which matches its accessors, and the name `_hoverImage` goes to the image that is really shown on hover. The public `GetPressedImage` and `SetPressedImage` keep their names and signatures, and `SetPressedImage` still only assigns its field. Owners get `GetHoverImage` and `SetHoverImage` in the same style. `SetHoverImage` also invalidates, because the cursor may already be resting over the panel when the image is supplied.

The choice of image goes into `SelectImage`, so that `OnPaint` only draws the result if it is not null. With the cursor outside, it returns the normal image. With the cursor inside and the button held, it returns the pressed image if there is one. In every other case it returns the hover image, or the normal image if no hover image is set. A panel with a hover image but no pressed image therefore keeps its hover image during a press, instead of flickering back to the normal one. With neither optional image set, the normal image is always drawn, as it is now.

For the cursor position I test `ClientRectangle.Contains(e.Location)` in the down, move and up handlers. `OnMouseLeave` alone is not enough, because while the mouse is captured the leave notification cannot be relied on to arrive at the moment the cursor crosses the edge. The move messages do arrive during the drag, with coordinates outside the client area. `OnMouseLeave` is still needed for the ordinary case, where the cursor leaves with no button held and no further move reaches the panel. I do not need `OnMouseEnter`, since a move message comes with the cursor's arrival.

Take a panel with a client area of 32 by 32 and a pressed image, but no hover image. The user presses at (10, 10), drags to (50, 10) and releases there. With the present code, `_useHover` is true from the press to the release, so the pressed image is drawn at (50, 10) as well. With the new code, the press sets both flags and shows the pressed image, and the move to (50, 10) clears `_cursorInside` and shows the normal image. Moving back to (31, 31) before releasing would bring the pressed image back, because that point is still inside, whereas (32, 10) is not.

All handlers go through `UpdateMouseState`, which stores both flags and invalidates only if one of them changed. This matters for `OnMouseMove`, which fires constantly and should not repaint the panel each time. I compare the flags rather than the selected images on purpose. `SetPressedImage` does not repaint, so if an owner replaces the pressed image during a press, the selected image may no longer be the one on screen. Comparing images could then skip the repaint on release and leave the old picture visible.

`UpdateMouseState` also forces both flags to false when the panel is not both `Enabled` and `Visible`. `OnEnabledChanged` and `OnVisibleChanged` pass the current flags through it, which clears them when the panel is disabled or hidden. Putting the check there, rather than resetting the fields in those two overrides, covers a subtle order: the framework raises the click before it calls `OnMouseUp`. If a click handler disables the panel, the following `OnMouseUp` would otherwise set `_cursorInside` again, and the panel could show its hover image when it is enabled later with the cursor somewhere else.

Losing the capture is handled in `OnMouseCaptureChanged`, which clears `_leftButtonDown` and leaves the cursor flag alone. On an ordinary release the framework also gives up the capture after `OnMouseUp`. By then the flag is already false, so this second call changes nothing and causes no repaint. If the capture is lost while the button is physically held, later moves do not restore the pressed look, which is right because that press is over for this panel.

One limitation remains. The inside test looks only at the client rectangle, while the framework checks which window lies under the cursor. If another window covers part of the panel during a drag, the pressed image can show over a spot where a release gives no click. I accept that, since it needs an overlap in the middle of a press. There is also a small delay after the panel is enabled under a resting cursor: the hover image appears only at the next mouse move.

Tests can use a small subclass that calls the protected handlers and paints into a bitmap with plain single-colour images. They should pin down press, drag out, drag back and release, with the expected colour at each step, and the edge points (31, 31) and (32, 10) for a 32 by 32 panel. Further cases should cover capture loss during a press, disabling and hiding during a press followed by restoring the panel, and a left button up that arrives after disabling. One case should check the fallback from pressed to hover to normal, and another that a right button press never selects the pressed image.

@@ -1,6 +1,7 @@
 /*
- * A panel that draws one image and switches to a second image while the left mouse button is held
- * down. It raises ImageClicked on clicks and double clicks. It resizes itself to its normal image.
+ * A panel that draws one image and switches to optional other images while the cursor is over it or
+ * the left mouse button is held down over it. It raises ImageClicked on clicks and double clicks.
+ * It resizes itself to its normal image.
  * When it moves or resizes, it asks its parent to repaint the area it covers.
  */
 using System;
@@ -11,18 +12,26 @@
 {
     /// <summary>
     /// This control is a simple button that appears as an Image but can execute a action.
+    /// Only the normal image is needed; the hover and pressed images are optional.
     /// </summary>
     internal class ImagePanel : Panel
     {
         private Image _image;
 
+        private Image _pressedImage;
+
         private Image _hoverImage;
 
         /// <summary>
-        /// Set on left button down and cleared on left button up; OnPaint reads it to pick which
-        /// image to draw.
-        /// </summary>
-        private bool _useHover;
+        /// Set on left button down and cleared on left button up, on loss of the mouse capture, and
+        /// when the panel is disabled or hidden.
+        /// </summary>
+        private bool _leftButtonDown;
+
+        /// <summary>
+        /// Tells whether the cursor is within the client area, also while a button is held.
+        /// </summary>
+        private bool _cursorInside;
 
         /// <summary>
         /// Re-entry guard for DoInvalidate, held only for the duration of the parent invalidate
@@ -64,7 +73,7 @@
 
         public Image GetPressedImage()
         {
-            return _hoverImage;
+            return _pressedImage;
         }
 
         /// <summary>
@@ -73,7 +82,22 @@
         /// </summary>
         public void SetPressedImage(Image image)
         {
+            _pressedImage = image;
+        }
+
+        public Image GetHoverImage()
+        {
+            return _hoverImage;
+        }
+
+        /// <summary>
+        /// Sets the image for a cursor over the panel with the left button up. It does not resize
+        /// the panel.
+        /// </summary>
+        public void SetHoverImage(Image image)
+        {
             _hoverImage = image;
+            Invalidate();
         }
 
         private void DoInvalidate()
@@ -95,12 +119,55 @@
             }
         }
 
+        /// <summary>
+        /// A missing pressed image falls back to the hover image, and that to the normal image.
+        /// </summary>
+        private Image SelectImage()
+        {
+            if (!_cursorInside)
+                return _image;
+
+            if (_leftButtonDown && _pressedImage != null)
+                return _pressedImage;
+
+            return _hoverImage ?? _image;
+        }
+
+        /// <summary>
+        /// Stores the mouse state and repaints if it changed. Both flags stay cleared while the
+        /// panel is disabled or hidden, because it may then miss the button up or the mouse leave.
+        /// </summary>
+        private void UpdateMouseState(bool leftButtonDown, bool cursorInside)
+        {
+            bool active = Enabled && Visible;
+            leftButtonDown = leftButtonDown && active;
+            cursorInside = cursorInside && active;
+            if (leftButtonDown == _leftButtonDown && cursorInside == _cursorInside)
+                return;
+
+            _leftButtonDown = leftButtonDown;
+            _cursorInside = cursorInside;
+            Invalidate();
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
             DoInvalidate();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateMouseState(_leftButtonDown, _cursorInside);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMouseState(_leftButtonDown, _cursorInside);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -111,35 +178,44 @@
         {
             base.OnPaint(e);
 
-            // If no pressed image is set, the normal image is drawn even while the button is held.
-            if (_useHover && _hoverImage != null)
-            {
-                e.Graphics.DrawImage(_hoverImage, 0, 0);
-            }
-            else if (_image != null)
-            {
-                e.Graphics.DrawImage(_image, 0, 0);
+            Image image = SelectImage();
+            if (image != null)
+            {
+                e.Graphics.DrawImage(image, 0, 0);
             }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
-            {
-                _useHover = true;
-                Invalidate();
-            }
+            UpdateMouseState(_leftButtonDown || e.Button == MouseButtons.Left,
+                ClientRectangle.Contains(e.Location));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Left)
-            {
-                _useHover = false;
-                Invalidate();
-            }
+            UpdateMouseState(_leftButtonDown && e.Button != MouseButtons.Left,
+                ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held the mouse is captured, so the location can lie outside.
+            UpdateMouseState(_leftButtonDown, ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateMouseState(_leftButtonDown, false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            UpdateMouseState(false, _cursorInside);
         }
 
         private void ExecuteAction()
